When the HDMI Forum block is written, some bad field values are not reported properly. A registration ID that is not hexadecimal, or is empty, escapes as a general .NET exception instead of EDIDReadWriteException. An eight-digit ID such as FFC45DD8 is accepted and loses its top byte. A VRRMin above 63 or a VRRMax above 1023 is written as a different refresh range with no error at all.

All of these should fail with EDIDReadWriteException. Every error for these three fields should quote the rejected value, so the user knows what to correct. Valid values must produce the same bytes as today.

The class promises that out-of-range field values throw EDIDReadWriteException, and three fields do not fully keep that promise. The registration ID goes straight into Convert.ToInt32 with no handling around it, and the only check afterwards is for a result above 0xFFFFFF. VRRMin is refused only from 49 to 63, and VRRMax only from 1 to 99. Anything beyond those windows goes on to be written, whether or not it fits the bits it has.

The registration ID goes wrong in two ways. Text such as C4-5D-D8 makes the conversion throw FormatException, an empty string gives an ArgumentOutOfRangeException, a leading minus sign gives an ArgumentException, and nine significant digits give an OverflowException. None of these is the exception this code uses for bad field values, so a handler written for EDIDReadWriteException probably misses them. The second way is quieter. Base 16 conversion to a signed integer accepts eight digits and treats the top bit as the sign, so FFC45DD8 becomes -3908136. That is not above 0xFFFFFF, so it passes, and the bytes D8, 5D, C4 go out as if the user had typed C45DD8. With the new condition, which also tests for a negative result, the same input throws and the message quotes FFC45DD8.

For VRRMin the cause is the shared byte. The value is written whole, and SerializeVRRMax then puts its two high bits into the same byte, so only six bits belong to VRRMin. Take VRRMin 64 with VRRMax 120. Today 64 passes the reserved-range check and sets bit 6, which belongs to the maximum. The bytes are 0x40 and 0x78, which by that layout mean a minimum of 0 and a maximum of 376. Under the new check 64 is refused with a message that names it. VRRMin 48 still passes both conditions and is written as before.

VRRMax has ten bits in total: the low eight in its own byte and two in the shared one. A value of 1100 is 0x44C. Today it is not between 1 and 99, so it passes, its low byte becomes 0x4C, and bits 8 and 9 are both zero. The block then holds 76, which is inside the very range this method refuses. With the upper bound at 1023, 1100 throws, while 0 and everything from 100 to 1023 still pass.

For the ID I keep Convert.ToInt32 and translate its exceptions, instead of moving to int.TryParse with a hexadecimal style. TryParse looks tidier, but it rejects a 0x prefix that the present call accepts, so an ID that works today could start failing. Catching FormatException, ArgumentException and OverflowException separately also lets the message distinguish text that is not a number from a number that is too long. I do not catch Exception, since that would disguise unrelated faults as bad input.

I could mask VRRMin and VRRMax down to their widths, which would protect the neighbouring bits. But that would still store a number the user never entered, and it would do so silently. Throwing is what these methods already do for the ranges they know about, so the new bounds sit beside the old ones and use the same exception.

Failures of these three fields that already throw EDIDReadWriteException keep their exception type, but their text now includes the value. Anything that compares the full message for these three fields would notice; I expect that is at most a test, but it has to be checked. A null ID still converts to 0, as it does now. I add no test for negative VRR values, because whether the model's types allow them at all still has to be checked. The factory that builds this serializer passes the same three arguments, so nothing changes for it.

Tests should pin both sides of each bound: VRRMin 48, 49, 63 and 64; VRRMax 0, 99, 100, 1023 and 1024. For the ID they should cover C45DD8, the same with a 0x prefix, an empty string, text with dashes, 1000000, FFC45DD8 and a nine-digit number. Each refused case should assert EDIDReadWriteException and find the offending value in the message, and each accepted case should assert the exact bytes.

@@ -5,7 +5,7 @@
  * uses PayloadLength to choose how many VRR and DSC bytes follow. Every step reads and advances
  * the same offset helper, so the steps must run in the order Serialize calls them. A few steps
  * write without advancing so that the next step can add bits to the same byte. Out-of-range field
- * values throw EDIDReadWriteException.
+ * values, and a registration ID that is not hexadecimal, throw EDIDReadWriteException.
  */
 namespace RENRILIA.EDIDEditor.Service
 {
@@ -171,16 +171,36 @@
         /// <summary>
         /// Parses IEEERegID as hex and writes its three bytes lowest first, advancing after each;
         /// for C45DD8 the bytes D8, 5D, C4 go out in that order. Whatever the variable names say,
-        /// the first byte written is the lowest. Values above 0xFFFFFF throw before anything is
-        /// written.
+        /// the first byte written is the lowest. Text that is not hexadecimal and values above
+        /// 0xFFFFFF throw before any of the three bytes is written.
         /// </summary>
         private void SerializeIEEERegID()
         {
-            //Convert hex to decimal
-            int ieeeRegIDAsDecimal = Convert.ToInt32(_hdmiForumVSDB.IEEERegID, HexBase);
-            if (ieeeRegIDAsDecimal > 0xFFFFFF)
-            {
-                throw new EDIDReadWriteException("Invalid IEEE Registration ID");
+            var ieeeRegID = _hdmiForumVSDB.IEEERegID;
+            int ieeeRegIDAsDecimal;
+            try
+            {
+                //Convert hex to decimal
+                ieeeRegIDAsDecimal = Convert.ToInt32(ieeeRegID, HexBase);
+            }
+            catch (FormatException)
+            {
+                throw new EDIDReadWriteException("Invalid IEEE Registration ID '" + ieeeRegID + "' (Not a hexadecimal number)");
+            }
+            catch (ArgumentException)
+            {
+                // Raised for an empty string and for a leading minus sign.
+                throw new EDIDReadWriteException("Invalid IEEE Registration ID '" + ieeeRegID + "' (Not a hexadecimal number)");
+            }
+            catch (OverflowException)
+            {
+                throw new EDIDReadWriteException("Invalid IEEE Registration ID '" + ieeeRegID + "' (Values above FFFFFF do not fit in three bytes)");
+            }
+
+            // Eight hex digits with the top bit set come back as a negative number.
+            if (ieeeRegIDAsDecimal < 0 || ieeeRegIDAsDecimal > 0xFFFFFF)
+            {
+                throw new EDIDReadWriteException("Invalid IEEE Registration ID '" + ieeeRegID + "' (Values above FFFFFF do not fit in three bytes)");
             }
 
             var tmpLittleEndianMostSignificantByte = (byte)((ieeeRegIDAsDecimal & 0x0000FF));
@@ -332,11 +352,17 @@
 
         private void SerializeVRRmin()
         {
-            // Rejects the reserved range 49 to 63. It then writes VRRMin as a whole byte without
-            // advancing, so SerializeVRRMax can put its two high bits into the same byte.
+            // Rejects values above 63, which would spill into the bits of VRRMax, and the reserved
+            // range 49 to 63. It then writes VRRMin as a whole byte without advancing, so
+            // SerializeVRRMax can put its two high bits into the same byte.
+            if (_hdmiForumVSDB.VRRMin > 63)
+            {
+                throw new EDIDReadWriteException("Invalid VRRMin " + _hdmiForumVSDB.VRRMin + " (Values above 63 do not fit in six bits)");
+            }
+
             if (_hdmiForumVSDB.VRRMin >= 49 && _hdmiForumVSDB.VRRMin <= 63)
             {
-                throw new EDIDReadWriteException("Invalid VRRMin (Values 49-63 are reserved)");
+                throw new EDIDReadWriteException("Invalid VRRMin " + _hdmiForumVSDB.VRRMin + " (Values 49-63 are reserved)");
 
             }
 
@@ -345,10 +371,16 @@
 
         private void SerializeVRRMax()
         {
-            // Rejects 1 to 99; a value of 0, or 100 and above, passes.
+            // Rejects values above 1023, the largest that ten bits hold, and 1 to 99; a value of
+            // 0, or from 100 to 1023, passes.
+            if (_hdmiForumVSDB.VRRMax > 1023)
+            {
+                throw new EDIDReadWriteException("Invalid VRRMax " + _hdmiForumVSDB.VRRMax + " (Values above 1023 do not fit in ten bits)");
+            }
+
             if (_hdmiForumVSDB.VRRMax <= 99 && _hdmiForumVSDB.VRRMax >= 1)
             {
-                throw new EDIDReadWriteException("Invalid VRRMax (Values 1-99 are not supported)");
+                throw new EDIDReadWriteException("Invalid VRRMax " + _hdmiForumVSDB.VRRMax + " (Values 1-99 are not supported)");
 
             }
             var tmpLittleEndian = (byte)(_hdmiForumVSDB.VRRMax & 0xFF);
